The profile screen throws away the user's edits without warning. If someone changes their name, email, country or birth date and then presses the back button, the page goes straight back to home and the edits are lost. There is also no way to put the form back the way it was loaded short of leaving, and Save can be pressed even when nothing has changed, which posts the same profile again. The screen should warn before leaving the form with unsaved edits on the back button and offer a way to undo the edits. Save should only be available once something actually differs, so users can trust what the buttons tell them.

Right now the back button override does one thing. It sends "LoadHome" through MessagingCenter and returns true. It never looks at the form, so a half-edited profile is dropped silently. Save behaves the same way: it runs its validation and posts whatever is on screen, whether or not the user touched anything. Nothing in the page remembers what the profile looked like when it was loaded, and that missing memory is the root of both problems. Without a baseline there is no way to tell an edited form from an untouched one.

So the first piece is that baseline. LoadData already does everything needed to put the saved profile on screen. It fills the name and email entries from App._Client and selects the matching country. It fills the year and month lists, attaches the year and month handlers, and finally selects the saved year, month and day. At the very end of its try block, the form shows exactly the stored profile. That is where I take a snapshot: the two entry texts plus the selected indices of the country, year, month and day pickers, and a flag saying the snapshot exists.

I compare picker indices rather than the underlying values on purpose. The year list is built once and never changes. The month list is fixed at twelve names. The country list is whatever the server returned, and it does not change afterwards. So an index is a stable way to say "same selection". It also avoids any assumption about the type of CountryID, which this class compares, copies into the client and stores in Preferences. Text is compared with null folded to an empty string, because ClientNameF or Mail may well be null for some clients.

The check itself is simple. Before the snapshot exists, nothing counts as changed. After it exists, any difference in the two texts or the four indices counts. To keep the buttons current, every edit re-runs that check. I hook TextChanged on both entries and SelectedIndexChanged on the country and day pickers in the constructor. The year and month pickers already have handlers that LoadData attaches once their lists are filled, and those handlers gain a call after FillDay. That ordering matters: FillDay clears and rebuilds the day list, so the check must run after the rebuild, not before.

The back button override can't await anything, because the platform needs its bool straight away. It keeps returning true in every case. When nothing differs it sends "LoadHome" at once, as today. When something differs it posts an async prompt onto the main thread and sends "LoadHome" only if the user agrees to leave. A second back press while the prompt is open is ignored through a small flag, so the user can't stack up two dialogs. The prompt follows the page's own pattern of English when App.lang is 1 and Arabic otherwise, with the same Yes and No words as the delete confirmation. It uses the page title as its heading.

For undo I add a third button between Save and Delete. It puts the name, email, country, year, month and day back to the snapshot. The order of restoring the date pickers matters because of how FillDay works. Restoring the year fires the year handler, which rebuilds the day list for whichever month is selected at that moment. Restoring the month fires again and rebuilds for the saved month. Only then is the day index set, against a list that has the right length. If year and month were never changed, no handler fires. The day list is then still the right one and the day index is simply put back.

There is one awkward case. The saved birth year may lie outside the listed range, which runs from ten to ninety years before the current year. In that case LoadData leaves year, month and day all unselected and the day list empty. If the user then picks a year and month, FillDay fills the day list. Restoring year and month to -1 does not clear it, because FillDay returns early when either is unset. So undo clears the day items itself whenever the original year or month was unset, and that matches the empty list the page started with.

Save and undo are enabled from the same check. Undo is enabled only when something differs. Save is enabled when something differs or when the snapshot does not exist yet. That second condition keeps things as they are today for two situations: the short window before the server answers, and a LoadData that fails in its try block. A failure shows the error and leaves the form half filled with nothing to compare against. Disabling Save forever there would be a regression. Keeping it enabled means validation still decides, exactly as now. The same rule means the back button never prompts when the load failed, because there is no baseline to call an edit unsaved.

I considered re-reading App._Client on every check instead of keeping a snapshot. But that compares model values with picker positions. It would mean rebuilding a DateTime from three pickers on every keystroke. It would also treat an out-of-range birth year as permanently "different". The snapshot taken right after LoadData is what the user actually saw, and that is the right thing to compare against.

I also thought about making Save quietly succeed when nothing changed, instead of disabling it. A disabled button tells the user right away that there is nothing to send, and it doesn't need one more dialog string. The existing IsBusy guard in BtnSave_Clicked stays. Its validation, the copy of the client and the -1 check on the result stay untouched. After a refused update the form stays different from the snapshot, so Save stays enabled for a retry and leaving still asks.

Leaving through the side menu probably goes through the menu item that creates a new ProfilePage inside a NavigationPage. That path doesn't pass through this page's back handler, so it won't prompt. Covering it would need a change in the main page, so the task only promises the back button. The delete flow is unaffected.

Here is an example. Say the stored client is named "Sam", with March selected (month index 2) and the 15th (day index 14). Today, typing "Samir" and pressing back sends "LoadHome" and "Samir" is gone. With the baseline in place, the name text differs from "Sam", so the back press opens the prompt instead. "No" keeps the user on the form. "Yes" sends "LoadHome" as before. Typing back to "Sam" makes the form match again: Save and undo disable, and back leaves without asking.

A second example runs through the date pickers. The user moves the month to April and then back to March. Each change runs FillDay, which clears the day list, so the day index becomes -1. That no longer matches 14, so the form still counts as edited, which is correct because the day really was lost. Pressing undo restores March without an event, since it is already selected, then sets day index 14, and both buttons disable. If the user had changed the year instead, restoring it fires FillDay for March of the saved year, and the day index lands on a list that holds "1" to "31".

A test should pin down several things. A freshly loaded page reports no changes, and back sends "LoadHome" straight away. Changing each of the six fields on its own flips Save and undo on. Undo after changing year, month and day together restores all three and leaves the day list the right length. Finally, when the saved year is out of range, undo leaves the day picker empty again.

@@ -7,6 +7,9 @@
  * validates the form, posts a copy of the client and, on success, stores it in App._Client and app
  * properties before replacing the main page. Deleting asks for confirmation, then clears the
  * stored client and returns to the splash screen.
+ * Once LoadData has filled the form, the shown values are remembered. Save and "Undo Changes"
+ * are only enabled while the form differs from them, undo puts them back, and the back button
+ * asks before leaving a form with unsaved edits.
  */
 namespace CalneLor.Views
 {
@@ -22,17 +25,46 @@
 	{
 		private Image imgBottom;
 		private Label lblH2, lblUserName, lblEmail, lblBirthDate, lblCountry;
-		private Button btnSave, btnDeleteProfile;
+		private Button btnSave, btnDeleteProfile, btnUndo;
+		// What the form showed right after LoadData finished; edits are measured against it.
+		private string originalName, originalEmail;
+		private int originalCountryIndex = -1, originalYearIndex = -1, originalMonthIndex = -1, originalDayIndex = -1;
+		private bool isLoaded, isConfirmingLeave;
 		private Entry txtUsername, txtEmail;
 		private Picker pkCountry, pkYear, pkMonth, pkDay;
 
 		/// <summary>
-		/// Sends "LoadHome" through MessagingCenter and returns true, so the platform's own back
-		/// navigation does not run and the message's subscriber decides what happens.
+		/// Returns true, so the platform's own back navigation does not run and the subscriber of
+		/// "LoadHome" decides what happens. Without unsaved edits the message is sent at once;
+		/// with them, the user is asked first and the message is sent only if they agree to leave.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			MessagingCenter.Send<ContentPage>(this, "LoadHome");
+			if (!HasUnsavedChanges())
+			{
+				MessagingCenter.Send<ContentPage>(this, "LoadHome");
+				return true;
+			}
+			// The prompt is async and runs after this method has answered the platform. A second
+			// back press while it is open is ignored.
+			if (isConfirmingLeave)
+				return true;
+			isConfirmingLeave = true;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					if (await ConfirmDiscardAsync())
+						MessagingCenter.Send<ContentPage>(this, "LoadHome");
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					isConfirmingLeave = false;
+				}
+			});
 			return true;
 		}
 
@@ -50,6 +82,7 @@
 			lblH2 = new Label { Padding = new Thickness(0, 0, 0, 20), HorizontalTextAlignment = TextAlignment.Center };
 			btnSave = new Button { Text = (App.lang == 1) ? "Save" : "حفظ", VerticalOptions = LayoutOptions.EndAndExpand };
 			btnDeleteProfile = new Button { Text = (App.lang == 1) ? "Delete My Account" : "حذف حسابي", VerticalOptions = LayoutOptions.EndAndExpand };
+			btnUndo = new Button { Text = (App.lang == 1) ? "Undo Changes" : "تراجع عن التغييرات", VerticalOptions = LayoutOptions.EndAndExpand, IsEnabled = false };
 			lblUserName = new Label { Text = (App.lang == 1) ? "Name" : "الاسم" };
 			txtUsername = new Entry { MaxLength = 200 };
 			lblEmail = new Label { Text = (App.lang == 1) ? "Your email" : "بريدك الالكتروني" };
@@ -72,8 +105,15 @@
 			var stCountry = new StackLayout { Children = { lblCountry, pkCountry }, Spacing = 0 };
 
 			btnSave.Clicked += BtnSave_Clicked;
+			btnUndo.Clicked += BtnUndo_Clicked;
 			btnDeleteProfile.Clicked += BtnDeleteProfile_Clicked;
-			var stack = new StackLayout() { Padding = new Thickness(20, 20, 20, 20), Spacing = 10, Children = { lblH2, stUserName, stEmail, stCountry, stDate, btnSave, btnDeleteProfile } };
+			// Every edit re-checks the form against the loaded values. The year and month pickers
+			// report through their own handlers, which LoadData attaches once their lists exist.
+			txtUsername.TextChanged += Field_Changed;
+			txtEmail.TextChanged += Field_Changed;
+			pkCountry.SelectedIndexChanged += Field_Changed;
+			pkDay.SelectedIndexChanged += Field_Changed;
+			var stack = new StackLayout() { Padding = new Thickness(20, 20, 20, 20), Spacing = 10, Children = { lblH2, stUserName, stEmail, stCountry, stDate, btnSave, btnUndo, btnDeleteProfile } };
 			Content = new ScrollView() { Content = stack };
 
 			// LoadData is async void, so the constructor returns before the server answers; name
@@ -119,11 +159,69 @@
 		private void PkMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			FillDay();
+			UpdateChangeState();
 		}
 
 		private void PkYear_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			FillDay();
+			UpdateChangeState();
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			UpdateChangeState();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Before LoadData has finished (or after it failed) there is nothing to compare with.
+			if (!isLoaded)
+				return false;
+
+			return (txtUsername.Text ?? "") != (originalName ?? "")
+				|| (txtEmail.Text ?? "") != (originalEmail ?? "")
+				|| pkCountry.SelectedIndex != originalCountryIndex
+				|| pkYear.SelectedIndex != originalYearIndex
+				|| pkMonth.SelectedIndex != originalMonthIndex
+				|| pkDay.SelectedIndex != originalDayIndex;
+		}
+
+		private void UpdateChangeState()
+		{
+			bool changed = HasUnsavedChanges();
+			// Save stays available while the form is not loaded, so a failed load still lets the
+			// validation in BtnSave_Clicked decide.
+			btnSave.IsEnabled = !isLoaded || changed;
+			btnUndo.IsEnabled = changed;
+		}
+
+		private void BtnUndo_Clicked(object sender, EventArgs e)
+		{
+			if (!isLoaded)
+				return;
+
+			txtUsername.Text = originalName;
+			txtEmail.Text = originalEmail;
+			pkCountry.SelectedIndex = originalCountryIndex;
+			// Year, then month: each change rebuilds the day list through FillDay, so the day
+			// index is set last, against the list of the restored month.
+			pkYear.SelectedIndex = originalYearIndex;
+			pkMonth.SelectedIndex = originalMonthIndex;
+			// FillDay leaves the day list alone while year or month is unset, so an originally
+			// empty date has its day list emptied here.
+			if (originalYearIndex == -1 || originalMonthIndex == -1)
+				pkDay.Items.Clear();
+			pkDay.SelectedIndex = originalDayIndex;
+			UpdateChangeState();
+		}
+
+		private Task<bool> ConfirmDiscardAsync()
+		{
+			return DisplayAlert(this.Title,
+								(App.lang == 1) ? "You have unsaved changes. Leave without saving ?" : "لديك تغييرات غير محفوظة. هل تريد المغادرة دون حفظ ?",
+								(App.lang == 1) ? "Yes" : "نعم",
+								(App.lang == 1) ? "No" : "لا");
 		}
 
 		private void FillDay()
@@ -210,9 +308,20 @@
 					pkMonth.SelectedIndex = App._Client.BirthDate.Month - 1;
 					pkDay.SelectedIndex = App._Client.BirthDate.Day - 1;
 				}
+
+				// The form now shows the saved profile; later edits are measured against it.
+				originalName = txtUsername.Text;
+				originalEmail = txtEmail.Text;
+				originalCountryIndex = pkCountry.SelectedIndex;
+				originalYearIndex = pkYear.SelectedIndex;
+				originalMonthIndex = pkMonth.SelectedIndex;
+				originalDayIndex = pkDay.SelectedIndex;
+				isLoaded = true;
+				UpdateChangeState();
 			}
 			catch (Exception ex)
 			{
+				// The form stays unloaded, so Save remains enabled and leaving asks nothing.
 				await DisplayAlert("ERR", ex.Message, "OK");
 			}
 		}
